The tests check that a client without a login gets its own "Debe ingresar primero" fault. They also check that AsignaEmpresa works for one client. Several promises stay unchecked:
- A second client that logs in gets a working session of its own.
- An unknown user name is refused the same way as a wrong password.
- Packets stored by one client can be read by another.
- Two clients logged in as the same user each keep their own company.

These cover how several COM clients share one server, which is the usual case in production. A regression in any of them would go unnoticed today. Please add cases that pin them down.

Most tests in this class open one client, or one logged-in client and one that never logs in. The first test, EachClientHasItsOwnSessionAndFaultsBecomeComExceptions, shows that the client with no login gets "Debe ingresar primero" while the logged-in one reads the server date. It stops there. It never shows that a second client can log in and get a working session of its own, or that this leaves the first client's session intact. I want to extend that test. "other" logs in with ProgramLogin, expecting 2 as in the login test. Then both "other" and "loggedIn" read today's date. The test declares its own dataOut and error locals, since none exist in that using block yet.

ProgramLoginReturnsTheLevelOrTheError checks a wrong password for "ana". It never tries a user the server does not know. The server's text "Usuario o clave incorrectos" names both the user and the password, so an unknown user should get the same 1 and the same text. I will add a "nobody"/"secret" login between the wrong-password check and the successful login. The existing comment, that a wrong password gives 1 and the text and that the same client can then log in, stays true. The successful login still follows.

The doc comment on RestartServer says Users and Data are static. GetProviderNamesListsTheProvidersWithData also notes that Data is shared by all tests in the process. Yet no test shows that a packet written through one session can be read through another. I will add StoredPacketsAreSeenByOtherSessions with two clients from Connect(). The writer applies {4, 5, 6} to "Shared" with ownerData null, as the provider-names test already does, and errorCount is 0. The reader calls AS_GetRecords with a null CommandText and DBNull params, the same shape as the first read in ApplyUpdatesThenGetRecordsBringsThePacketBack. It expects the packet back and recsOut 1. I use a provider name no other test uses, so shared Data cannot make the result depend on test order.

The comment in EjecutarSQLRunsForTheAssignedCompany says the company is kept per session. ALostSessionIsRetriedAfterANewLogin shows that a new session starts with company null. Neither test has two sessions for the same user at once. A server that stored the company per user name would still pass both, because only one "ana" session is ever live. A new EachSessionKeepsItsOwnCompany test covers that. The first client assigns E01 and the second assigns E02, both logged in as "ana". Each then runs "select 1" and must see its own company. The first client gets {"E01", "select 1"} and the second gets {"E02", "select 1"}. With a per-user store, the first client would see {"E02", "select 1"} and the test would fail.

I keep the SQL text "select 1" for both clients on purpose. The existing test only shows that this exact statement comes back in dataOut with return value 1. Reusing it keeps the new assertions to what is already shown, and only the company differs between the two calls. I also put the two AsignaEmpresa calls before either EjecutarSQL. That way the second assignment has happened before the first client reads, which is the order that would expose shared state.

I considered putting the two-client checks into the existing tests, for example opening a second client inside ApplyUpdatesThenGetRecordsBringsThePacketBack. That test already packs in many ownerData and params cases, and mixing them would make failures harder to read. Separate facts with one purpose each match the rest of the class. The extension of the first test is the exception, because its name already promises that each client has its own session.

Each test still builds its own host on the fixed port through the field initializer. Every new client is in a using block, so Dispose closes its channel before host.Abort in the test class's Dispose. The date comparisons in the first test use .Date, as that test already does, so the server reading its clock slightly later does not matter. Nothing in the helpers, the host setup or any existing assertion changes, and no check is loosened.

@@ -63,6 +63,13 @@
                 // COMException message.
                 COMException e = Assert.Throws<COMException>(() => other.BuscarFechaServidor());
                 Assert.Equal("Debe ingresar primero", e.Message);
+                // Once "other" logs in it gets a session of its own, and the first client's
+                // session keeps working.
+                object dataOut;
+                string error;
+                Assert.Equal(2, other.ProgramLogin(new object[] { "ana", "secret" }, out dataOut, out error));
+                Assert.Equal(DateTime.Today, other.BuscarFechaServidor().Date);
+                Assert.Equal(DateTime.Today, loggedIn.BuscarFechaServidor().Date);
             }
         }
 
@@ -77,6 +84,9 @@
                 // A wrong password gives 1 and the text, not an exception. The same client can
                 // then log in.
                 Assert.Equal(1, plaxi.ProgramLogin(new object[] { "ana", "wrong" }, out dataOut, out error));
+                Assert.Equal("Usuario o clave incorrectos", error);
+                // An unknown user gets the same answer as a wrong password.
+                Assert.Equal(1, plaxi.ProgramLogin(new object[] { "nobody", "secret" }, out dataOut, out error));
                 Assert.Equal("Usuario o clave incorrectos", error);
                 Assert.Equal(2, plaxi.ProgramLogin(new object[] { "ana", "secret" }, out dataOut, out error));
                 Assert.Equal(new object[] { "ana" }, dataOut);
@@ -158,6 +168,24 @@
         }
 
         [Fact]
+        public void StoredPacketsAreSeenByOtherSessions()
+        {
+            using (KNmPlaxi writer = Connect())
+            using (KNmPlaxi reader = Connect())
+            {
+                byte[] packet = { 4, 5, 6 };
+                int errorCount, recsOut;
+                object ownerData = null, parameters = DBNull.Value;
+                writer.AS_ApplyUpdates("Shared", packet, 0, out errorCount, ref ownerData);
+                Assert.Equal(0, errorCount);
+                // Data on the server is static and kept by provider name, not by session, so a
+                // second client reads what the first one stored.
+                Assert.Equal(packet, reader.AS_GetRecords("Shared", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+                Assert.Equal(1, recsOut);
+            }
+        }
+
+        [Fact]
         public void ExecuteKeepsParamsThatGetParamsReturns()
         {
             using (KNmPlaxi plaxi = Connect())
@@ -259,6 +287,25 @@
         }
 
         [Fact]
+        public void EachSessionKeepsItsOwnCompany()
+        {
+            using (KNmPlaxi first = Connect())
+            using (KNmPlaxi second = Connect())
+            {
+                first.AsignaEmpresa(new object[] { "E01" });
+                second.AsignaEmpresa(new object[] { "E02" });
+                object dataOut;
+                string error;
+                // Both clients log in as "ana", but the company belongs to the session, so the
+                // second AsignaEmpresa does not change the first client's company.
+                Assert.Equal(1, first.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "E01", "select 1" }, dataOut);
+                Assert.Equal(1, second.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "E02", "select 1" }, dataOut);
+            }
+        }
+
+        [Fact]
         public void ALostSessionIsRetriedAfterANewLogin()
         {
             using (KNmPlaxi plaxi = Connect())
